The child panels' tool strip draws an etched border around all four sides, yet it keeps no padding on the right. The right-hand border line therefore falls on the same pixels as the strip's items and shows only in broken pieces around them. The border should appear only on sides where the strip leaves room for it, without changing the strip's width or item layout.

The strip is set up with `new Padding(2, 2, 0, 2)`, so its items keep two pixels clear on the left, top and bottom and none on the right. `paintTSMain` knows nothing of that: it passes the full client rectangle to the `ControlPaint.DrawBorder3D` overload that takes only a style, and that overload draws all four edges. An etched edge is two pixels wide, which matches the padding on three sides and has no space of its own on the fourth. On the right, items and border compete for the same pixels. The framework probably paints the items after the `Paint` event, so they would cover the line and leave fragments of it in the gaps between buttons.

With the initial size of 33 by 260 the client area covers columns 0 to 32. The item area starts at column 2 and runs through column 32, while the right edge occupies columns 31 and 32, so the two overlap there. With the new lines the same padding yields `Left`, `Top` and `Bottom`, the right edge is not drawn, and the items have those columns to themselves. If a strip has `new Padding(2)` instead, all four sides qualify and the result is the same border as today.

The other obvious remedy is to raise the right padding to 2. That would make the strip wider or its items narrower, and it would move things in every panel built on this form; `FrmPreview`, `FrmScheduler` and `FrmMetadata` all derive from it. The zero looks deliberate, since the strip lies along the form's right edge, so I leave the layout alone and correct the drawing. Hardcoding three sides in the paint handler would also work for the present value, but the strip is a protected field and a derived form may give it other padding. Reading the padding at paint time keeps the two in step, and a short comment beside the padding value says that it now governs the border too.

I use the `DrawBorder3D` overload that accepts a `Border3DSide`, combining only the individual edges. `Border3DSide.All` is not a suitable starting point because it also includes the middle, which would fill the interior. The test is simply whether the padding is above zero. A side with one pixel of padding still gets its two-pixel edge, as it does now, so a small overlap remains possible there. A strip with no padding at all gets no border, which is a visible difference for any derived form that clears the padding; whether one does still has to be checked.

A test should paint a strip with the default padding into a bitmap and confirm that the left, top and bottom edges are present while the right columns between the top and bottom lines keep the background. A second case with uniform padding of 2 should confirm that all four edges are still drawn.

@@ -72,6 +72,8 @@
       this.m_tsMain.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
       this.m_tsMain.Location = new Point(275, 0);
       this.m_tsMain.Name = "m_tsTop";
+      // The right side lies on the form's edge and has no padding. paintTSMain draws the border
+      // only on padded sides, so that side stays open.
       this.m_tsMain.Padding = new Padding(2, 2, 0, 2);
       this.m_tsMain.RenderMode = ToolStripRenderMode.System;
       this.m_tsMain.Size = new Size(33, 260);
@@ -108,10 +110,29 @@
     {
     }
 
+    /// <summary>
+    /// Items reach right up to a side without padding, so an edge drawn there would share its
+    /// pixels with them. Only padded sides are returned.
+    /// </summary>
+    private static Border3DSide getPaddedSides(Padding _padding)
+    {
+      Border3DSide sides = (Border3DSide) 0;
+      if (_padding.Left > 0)
+        sides |= Border3DSide.Left;
+      if (_padding.Top > 0)
+        sides |= Border3DSide.Top;
+      if (_padding.Right > 0)
+        sides |= Border3DSide.Right;
+      if (_padding.Bottom > 0)
+        sides |= Border3DSide.Bottom;
+      return sides;
+    }
+
     private void paintTSMain(object sender, PaintEventArgs e)
     {
       Control control = (Control) sender;
-      ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(control.ClientRectangle.X, control.ClientRectangle.Y, control.ClientRectangle.Width, control.ClientRectangle.Height), Border3DStyle.Etched);
+      Border3DSide sides = getPaddedSides(control.Padding);
+      ControlPaint.DrawBorder3D(e.Graphics, control.ClientRectangle, Border3DStyle.Etched, sides);
     }
   }
 }
